The "scegli lavorazione" dialog accepts whatever the user leaves in it. Pressing OK always closes the window and reports success. That happens even when no type of work is chosen, when the whole-period box is unchecked but no readable date is in the picker, or when the start field holds text that is not a whole number, which quietly becomes 0. The caller then runs a search the user never really asked for.

The dialog should refuse such choices. It should tell the user what is wrong and stay open so the value can be fixed. Closing the window without confirming must still report that nothing was chosen.

Today `Button_Click` sets `this.ret = true` as its first statement. It then copies the combo text, the checkbox state, the picker text when the period is restricted, and tries to parse `inizio_TEXT`, and finally calls `Close()`. Nothing is checked. Every click on OK is reported to the caller as a valid choice, and the caller simply looks at `ret` and `tipo_richiesta`. The existing comment says it outright: text that is not an integer leaves `inizio` at 0, the same as empty text. So a typo in the start field cannot be told apart from leaving it blank.

Two concrete inputs show the problem. In the first, the user types "1O" (letter O) in the start field and clicks OK. `ret` becomes true and `int.TryParse` fails, so `inizio` stays 0 and the dialog closes as if nothing were wrong. In the second, the user unchecks "intero periodo" and clears the picker, then clicks OK. `intero_periodo` is false, `data_preleva` is "", and `ret` is true. The caller believes it has a date filter and has an empty string instead. An empty combo gives the same result: `tipo_richiesta` is "" while `ret` claims a request was made.

I want these cases rejected before the dialog accepts anything. Fixing them silently, for instance by falling back to the whole period when the date is missing, would still hide the mistake from the user. The dialog is modal and is opened from the constructor with `ShowDialog()`, so the natural behaviour is to warn and keep the window open. If the user gives up and closes it, `ret` must stay false, the same as when nothing was chosen.

That makes the order of `Button_Click` matter. Setting `ret` first and validating afterwards would leave `ret` true after a failed attempt followed by a close with the window's own button. So the first statement becomes a call to a new private `ValidaScelta`, which returns early on failure, and `this.ret = true` moves down to just before `Close()`. On the success path the fields get exactly the values they get today. `data_preleva` still holds the picker's text as it is, so whatever format the caller relies on is unchanged.

`ValidaScelta` checks three things, in the order the controls probably appear. First, the combo text must not be empty. Second, when `intero_periodo_CHECK` is unchecked, `data_preleva_PICKER.Text` must parse with `System.DateTime.TryParse`, which uses the current culture as the picker's display probably does. Third, a non-empty `inizio_TEXT` must parse as an `int`. On each failure it shows a warning through a small `Avvisa` helper built on `System.Windows.MessageBox`, owned by this window and using a title constant `TITOLO_AVVISO`. It then moves focus to the offending control and returns false. All of this uses only WPF and the standard library, which the file already relies on. The picker keeps its enabled and disabled handling in `CheckBox_Click`, so no change is needed there.

I deliberately do not add a rule for negative start values. Nothing in the code says what `inizio` means for the query, so inventing a bound would be guessing. An empty start field stays legal and still leaves `inizio` at 0. Because of that, the `int.TryParse` call in `Button_Click` stays as it is. By then the text is either empty, and skipped by the existing `!= ""` check, or known to be an integer. The comment above it becomes false, so it is rewritten to say the text has already been checked.

The constructor path with a non-empty `param` never shows the dialog and sets `tipo_richiesta` and `ret` directly, so it is untouched. For callers, `scelta.ret` and `scelta.tipo_richiesta` keep their types and meaning. The one visible difference is that a true `ret` now guarantees a non-empty type, a parseable date whenever the period is restricted, and an `inizio` that matches what was typed.

A test should pin down several things. Clicking OK with "1O" in the start field leaves the window open and `ret` false. Clicking OK with the checkbox unchecked and an empty picker does the same. Clicking OK with a valid type, the whole period, and "5" closes the window with `ret` true, `inizio` 5 and `data_preleva` "". Finally, dismissing the window after a rejected attempt still leaves `ret` false.

@@ -14,6 +14,8 @@
         public string data_preleva = "";
         public int inizio = 0;
         public bool ret = false; //se non ho richiesto nulla registro un false e non faccio nulla
+
+        private const string TITOLO_AVVISO = "Scegli lavorazione";
 
         /// <summary>
         /// costruttore
@@ -53,7 +55,11 @@
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.ret = true;
+            // Invalid choices keep the dialog open and leave ret false.
+            if (!ValidaScelta())
+            {
+                return;
+            }
             this.tipo_richiesta = tipo_richiesta_COMBO.Text;
             this.intero_periodo = intero_periodo_CHECK.IsChecked.GetValueOrDefault();
             if (!this.intero_periodo)
@@ -63,10 +69,51 @@
             }
             if (inizio_TEXT.Text != "")
             {
-                // Text that is not an integer leaves inizio at 0, as empty text does.
+                // Already checked by ValidaScelta, so the text is an integer here.
                 int.TryParse(inizio_TEXT.Text, out this.inizio);
             }
+            this.ret = true;
             Close();
+        }
+
+        /// <summary>
+        /// controlla i valori inseriti prima di accettare la scelta;
+        /// in caso di errore avvisa l'utente e lascia aperta la finestra
+        /// </summary>
+        private bool ValidaScelta()
+        {
+            if (tipo_richiesta_COMBO.Text == "")
+            {
+                Avvisa("Selezionare il tipo di lavorazione.");
+                tipo_richiesta_COMBO.Focus();
+                return false;
+            }
+            if (!intero_periodo_CHECK.IsChecked.GetValueOrDefault())
+            {
+                System.DateTime data;
+                if (!System.DateTime.TryParse(data_preleva_PICKER.Text, out data))
+                {
+                    Avvisa("Indicare una data valida oppure selezionare l'intero periodo.");
+                    data_preleva_PICKER.Focus();
+                    return false;
+                }
+            }
+            if (inizio_TEXT.Text != "")
+            {
+                int valore;
+                if (!int.TryParse(inizio_TEXT.Text, out valore))
+                {
+                    Avvisa("Il valore di inizio deve essere un numero intero.");
+                    inizio_TEXT.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Avvisa(string messaggio)
+        {
+            System.Windows.MessageBox.Show(this, messaggio, TITOLO_AVVISO, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
